The test host can only deliver single left-button events, each on a brand-new canvas. That leaves whole gestures out of reach: a right-button press, a mouse move, a click whose press and release share one canvas, or a drag from one point to another through moves in between. Tests that want to check how attributes answer such input, such as a grip being dragged, have nothing to call. The host should let a test name the button, send moves, and play a click or a drag as one gesture on one canvas, with each response handed back in order. Existing calls must behave exactly as they do today.

Host is the tests' stand-in for the Grasshopper canvas. Today it has three event senders, Down, Up and DoubleClick. Each builds a GH_CanvasMouseEvent with MouseButtons.Left hard-coded and hands it, together with a new GH_Canvas, straight to the object's attributes. The summary over Down states the second point outright: every event gets a fresh canvas, so nothing carries over from one event to the next. For single presses that is a sensible default and I want to keep it.

What the host cannot do is anything more than a single press. There is no way to send RespondToMouseMove at all, so no test can drive a drag. There is no way to send a right-button event, because the button is fixed. And since a press and its release each get their own canvas, a test that wants them to go through the same canvas, as a real gesture does, has to build the canvas and events itself. That would copy the very plumbing Host exists to hide. Callers already take centres of input-parameter bounds as grip points, which suggests dragging is where tests are heading next.

The smallest compatible way to free the button is an optional MouseButtons parameter, defaulting to MouseButtons.Left, on Down, Up and DoubleClick. Every existing call passes only an object and a point. With the default, those calls compile unchanged and build the same left-button event. One of them, in ComponentTests, passes a local named canvas as the first argument; that is an object, not a GH_Canvas, so it still binds to the same overload. Return types stay GH_ObjectResponse, so the asserts against GH_ObjectResponse.Release keep working.

Next I add Move, a fourth single-event sender built the same way. It has its own fresh canvas and the same optional button, and it calls RespondToMouseMove. A move with a button held is what the attributes see during a drag, so the default of Left fits here as well.

For gestures I add two methods that share one canvas across their events: Click and Drag. Click sends a press and a release at one point and returns both responses as a named tuple. I considered calling the tuple elements Down and Up, but Host already has methods with those names, and a reader would stumble over Host.Click(...).Down. Pressed and Released avoid that. I also avoided a name like Release because it would read like the enum value GH_ObjectResponse.Release that tests compare against.

Drag takes a start point, an end point, a step count defaulting to 1, and a button. It sends the press at the start. Then it sends one move per step, each the fraction i over steps of the way along. Finally it sends the release at the end. Every response goes into a List<GH_ObjectResponse> in the order the events were sent, so the list always holds steps plus two entries. A step count below one would mean a drag with no movement, which is just a click. That is more likely a mistake in the test than an intent, so Drag throws ArgumentOutOfRangeException on it instead of silently sending nothing.

One decision is whether Drag should behave like a real canvas: stop routing events to an object that did not answer the press with Capture, or stop after a Release. I choose not to. A real canvas would then go to other objects or start its own interaction, and Host has no way to do that. Leaving events out would also hide exactly what a test wants to check. If every event reaches the attributes and every answer is recorded, a test can assert the whole sequence, including a press that wrongly answers Ignore. The summary on Drag says this plainly so nobody assumes canvas-like filtering.

The interpolation belongs in its own public helper, Along, placed beside Center since both are small point arithmetic that tests can use to aim at things. It returns from plus (to minus from) times t on each axis. One subtlety is floating point. With t exactly 1, from.X plus (to.X minus from.X) need not round back to exactly to.X for awkward values. Then the last move would land a hair away from the release point. Drag therefore uses the end point itself on the final step instead of the interpolated one, and a comment records that the last move and the release share a point.

Building the event was repeated inline in every sender. With four senders plus the gesture methods, a private Event helper taking the button and point reads better. It keeps each sender to a single expression in the file's expression-bodied style. The helper is private, so nothing outside can come to depend on it.

Take an example with the new lines: Drag(obj, new PointF(0, 0), new PointF(10, 20), 2). It sends a press at (0, 0), a move at (5, 10) for i = 1, a move at (10, 20) for i = 2 (the end point itself), and a release at (10, 20), all on one canvas with the left button. It returns four responses. Under the present lines the same test has no Move to call. It would have to write Down at (0, 0) and Up at (10, 20), each on its own canvas, with nothing in between. An attribute that tracks the grip in its move handler would never see the drag.

A second example is Click(obj, p, MouseButtons.Right). It hands a right-button press and release to the attributes on one canvas and returns, say, (Ignore, Ignore) for attributes that only handle the left button. Today Down(obj, p) can only ever send Left, so a test cannot show that the right button is ignored.

The header comment has to change with this. It says Host sends left-button events and lists Down, Up, DoubleClick, Draw and Out as acting on the current state. Both statements become incomplete, so I reword it to mention the button default, moves, and the gestures that share a canvas. I also extend the summary over Down so it names the button default. Its claim about fresh canvases stays true for the single-event senders, and I add that Click and Drag are the exception. Draw, Shows, Out, Place and Probe keep their current behaviour.

Tests that build on this should pin down a few things. A plain Down still gives what it gives today. Drag returns steps plus two responses, in order. Its final move and its release arrive at the exact end point. A step count of zero throws. Whether GH_Canvas tolerates two events in sequence without a document attached still has to be checked. It probably does, since a single event already works on a bare canvas.

@@ -1,9 +1,10 @@
 /*
- * Stands in for the Grasshopper canvas: Host places objects in a new document, sends left-button
- * events straight to their attributes, renders one channel into a bitmap and reads outputs as
+ * Stands in for the Grasshopper canvas: Host places objects in a new document, sends mouse events
+ * straight to their attributes (the left button unless a test names another), plays clicks and
+ * drags as whole gestures on one canvas, renders one channel into a bitmap and reads outputs as
  * strings. Probe is a minimal text component whose attributes each test chooses. Tests call Place
- * first, because pivots and the document are set there. Down, Up, DoubleClick, Draw and Out then
- * act on the attributes or data as they stand at that moment.
+ * first, because pivots and the document are set there. Down, Up, DoubleClick, Move, Click, Drag,
+ * Draw and Out then act on the attributes or data as they stand at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,57 @@
 
         /// <summary>
         /// Each event gets a fresh canvas, so no canvas state carries over from one event to the
-        /// next.
+        /// next; only Click and Drag keep one canvas for a whole gesture. The button is the left
+        /// one unless a test names another.
         /// </summary>
-        public static GH_ObjectResponse Down(IGH_DocumentObject obj, PointF p) =>
-            obj.Attributes.RespondToMouseDown(new GH_Canvas(), new GH_CanvasMouseEvent(MouseButtons.Left, p));
+        public static GH_ObjectResponse Down(IGH_DocumentObject obj, PointF p, MouseButtons button = MouseButtons.Left) =>
+            obj.Attributes.RespondToMouseDown(new GH_Canvas(), Event(button, p));
 
-        public static GH_ObjectResponse Up(IGH_DocumentObject obj, PointF p) =>
-            obj.Attributes.RespondToMouseUp(new GH_Canvas(), new GH_CanvasMouseEvent(MouseButtons.Left, p));
+        public static GH_ObjectResponse Up(IGH_DocumentObject obj, PointF p, MouseButtons button = MouseButtons.Left) =>
+            obj.Attributes.RespondToMouseUp(new GH_Canvas(), Event(button, p));
 
-        public static GH_ObjectResponse DoubleClick(IGH_DocumentObject obj, PointF p) =>
-            obj.Attributes.RespondToMouseDoubleClick(new GH_Canvas(), new GH_CanvasMouseEvent(MouseButtons.Left, p));
+        public static GH_ObjectResponse DoubleClick(IGH_DocumentObject obj, PointF p,
+            MouseButtons button = MouseButtons.Left) =>
+            obj.Attributes.RespondToMouseDoubleClick(new GH_Canvas(), Event(button, p));
+
+        public static GH_ObjectResponse Move(IGH_DocumentObject obj, PointF p, MouseButtons button = MouseButtons.Left) =>
+            obj.Attributes.RespondToMouseMove(new GH_Canvas(), Event(button, p));
+
+        /// <summary>
+        /// A press and a release at one point, sent on one canvas as the canvas would send them;
+        /// both responses come back, the press first.
+        /// </summary>
+        public static (GH_ObjectResponse Pressed, GH_ObjectResponse Released) Click(IGH_DocumentObject obj, PointF p,
+            MouseButtons button = MouseButtons.Left)
+        {
+            var canvas = new GH_Canvas();
+            var pressed = obj.Attributes.RespondToMouseDown(canvas, Event(button, p));
+            var released = obj.Attributes.RespondToMouseUp(canvas, Event(button, p));
+            return (pressed, released);
+        }
+
+        /// <summary>
+        /// A press at one point, moves in even steps to another and a release there, all on one
+        /// canvas with the same button held. Every event reaches the attributes whatever the one
+        /// before answered, and the responses come back in order: the press, one per step, then
+        /// the release.
+        /// </summary>
+        public static List<GH_ObjectResponse> Drag(IGH_DocumentObject obj, PointF from, PointF to, int steps = 1,
+            MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one move.");
+            var canvas = new GH_Canvas();
+            var responses = new List<GH_ObjectResponse> {obj.Attributes.RespondToMouseDown(canvas, Event(button, from))};
+            for (var i = 1; i <= steps; i++)
+            {
+                // The last step is the end point itself, so the last move and the release share it.
+                var p = i == steps ? to : Along(from, to, (float) i / steps);
+                responses.Add(obj.Attributes.RespondToMouseMove(canvas, Event(button, p)));
+            }
+            responses.Add(obj.Attributes.RespondToMouseUp(canvas, Event(button, to)));
+            return responses;
+        }
 
         /// <summary>
         /// Lays the object out and draws one channel of it on white.
@@ -84,6 +126,14 @@
                 .Select(i => i.ToString()).ToList();
 
         public static PointF Center(RectangleF r) => new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
+
+        /// <summary>
+        /// The point the given fraction of the way from one point to another.
+        /// </summary>
+        public static PointF Along(PointF from, PointF to, float t) =>
+            new PointF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+
+        private static GH_CanvasMouseEvent Event(MouseButtons button, PointF p) => new GH_CanvasMouseEvent(button, p);
     }
 
     /// <summary>
